The spreadsheet format codes in Consts cover only part of what a cell can be given. There are no codes for the two diagonal lines of a cell, none for underline kinds, and alignment stops at center and the plain sides. Anyone who wants justified text, a heading centred over several columns or a double underline has to pass a bare number from memory. Please cover these cases with named codes. All present names and numbers must stay as they are. Code that enumerates the border or alignment codes will see more of them, which is acceptable.

Consts exists so that nobody has to write a raw spreadsheet code in calling code. Each nested enum gives a name to a number, and callers cast the member to int where a wrapper property or indexer expects one. That works only as far as the enums reach, and several of them stop early.

Borders starts at LeftLine = 7. The spreadsheet object model also defines 5 and 6, the two lines that cross a cell from corner to corner. HorizontalAlignment offers only Center, Left and Right, and VerticalAlignment offers only Center, Top and Bottom. Underlining has no enum at all: the comment on ColorIndex.None mentions the no-underline code that the Font wrapper tests against, but that code has a name only under colour and line style.

The cause is simply incomplete lists, not faulty logic. The existing numbers are right, and the comment on Borders already explains how a member reaches IBorders: it is cast to int and used as the index. A caller who needs a diagonal today can write the literal 5, but then the reader has to know what 5 means, and a mistyped digit still compiles. Consts is there to prevent exactly that.

I want to fill the gaps in the enums that are already there and introduce one new enum, UnderlineStyle, for the family that is missing. The diagonals become DiagonalDown = 5 and DiagonalUp = 6 in Borders. HorizontalAlignment gains General, Fill, CenterAcrossSelection, Justify and Distributed, and VerticalAlignment gains Justify and Distributed. UnderlineStyle holds None, Single, Double, SingleAccounting and DoubleAccounting.

I considered a separate enum for the diagonals, because they are not edges in the strict sense. However, Borders already goes beyond outer edges: its run up to 12 includes the lines between the cells of a range. All of these codes are used with the same indexer, so a second enum would only make the caller choose between two types for one index. For underlines the argument goes the other way. Reusing LineStyle would offer members such as dashes that are not underline kinds, so underlines deserve their own type.

I also considered helper methods that accept these enums and return the int. A cast already does that job, and the enum comments recommend it, so such helpers would be a second way of doing the same thing. Plain members with explicit values match the way the rest of the class is written and need no new state.

A concrete case is a heading that should sit centred over several columns without a merge. Its code is 7. Under the present lines, converting 7 to HorizontalAlignment gives a value with no name, so ToString returns "7" and Enum.IsDefined returns false. Under the new lines the same value is CenterAcrossSelection, ToString returns that name and IsDefined returns true. The int that finally reaches the spreadsheet is 7 in both cases, so a caller who uses the literal today sees the same result in the sheet.

The second case is a diagonal. (int)Consts.Borders.DiagonalDown yields 5, whereas today no member of Borders yields 5 at all. (int)Consts.Borders.TopLine yields 8 now and still yields 8 afterwards, because every member carries an explicit value. For the same reason I can place the diagonals ahead of LeftLine and keep the numeric order readable without renumbering anything.

Several numbers repeat across enums, and this deserves care. Fill is 5, and so are DiagonalDown and DoubleAccounting. Single is 2, the same as Thin in Weight. The compiler keeps the enum types apart, but after a cast to int nothing does. The new comment on UnderlineStyle therefore says that the number alone does not tell which property it belongs to. Justify and Distributed carry the same codes in both alignment enums, just as Center does, so I extend the remark on HorizontalAlignment to cover all three.

Two more comments need attention. The one on Borders says that the codes form one run from 7 to 12, which becomes false once 5 and 6 have names, so it has to describe the run from 5 to 12 and say which part is which. The one on ColorIndex.None should point to UnderlineStyle.None, since the no-underline code now has a proper name. The summary at the top of the class lists the families of codes, and underlines belong in that list.

The visible side effect is on code that works over the whole enum. A loop over Enum.GetValues(typeof(Consts.Borders)) that draws each line would start drawing the diagonals too, and a drop-down filled from HorizontalAlignment would show five more choices. I expect that callers mostly name single members, but a search for GetValues, GetNames and IsDefined on these three types is worth doing first. Code that casts individual members is unaffected.

The two static arrays are a different matter, and I leave them alone. Strings.cs scans text against every entry of Formulas, so a longer list of function names would change what that code matches. NumberFormats is tied to the NumberFormat enum by position, and extending it would be a separate decision about patterns. Neither array is needed for borders, underlines or alignment.

Whether the wrappers pass every one of these codes through still has to be checked. The indexer of IBorders takes an int according to the comment, so 5 and 6 probably go straight through. The Font wrapper tests against the no-underline code, which suggests that it may treat underlining as on or off. If so, the other underline codes only help where the underline value is set directly, and widening that wrapper would be separate work.

A test should pin the numbers, because they are the contract with the spreadsheet application and the compiler cannot tell a wrong one from a right one. It should assert the int value of each new member and repeat the assertion for the existing members of the three extended enums, so that a later reordering cannot turn into a renumbering unnoticed. It is also useful to assert that Center, Justify and Distributed have equal ints in both alignment enums, and that UnderlineStyle.None equals ColorIndex.None after the casts. A manual look at a sheet that uses one diagonal, one justified cell and one double underline would confirm the meaning behind the numbers.

@@ -1,10 +1,10 @@
 /*
  * Gathers fixed values for spreadsheet formatting in one static class. Nested enums give explicit
- * integer codes for colours, number formats, insert and delete shifts, border edges, line styles,
- * weights and alignment. A list of worksheet function names and a table of number-format strings
- * sit alongside them, and the table lines up with the NumberFormat enum by position. Two scaling
- * coefficients complete the class. The only state is the two public static arrays, which any
- * caller can read or overwrite.
+ * integer codes for colours, number formats, insert and delete shifts, border lines, line styles,
+ * weights, underlines and alignment. A list of worksheet function names and a table of
+ * number-format strings sit alongside them, and the table lines up with the NumberFormat enum by
+ * position. Two scaling coefficients complete the class. The only state is the two public static
+ * arrays, which any caller can read or overwrite.
  */
 #region
 
@@ -34,9 +34,9 @@
         {
             Auto = -4105,
             /// <summary>
-            /// The same -4142 is LineStyle.LineStyleNone and the no-underline code the Font wrapper
-            /// tests against. Comparing it across these enums needs a cast to int first, since the
-            /// enum types differ.
+            /// The same -4142 is LineStyle.LineStyleNone and UnderlineStyle.None, the no-underline
+            /// code the Font wrapper tests against. Comparing it across these enums needs a cast to
+            /// int first, since the enum types differ.
             /// </summary>
             None = -4142
         }
@@ -123,11 +123,21 @@
             Left = -4159
         }
         /// <summary>
-        /// The edge codes form one run from 7 to 12. A member cast to int fits the default indexer
-        /// of IBorders; for example, (int)Borders.TopLine asks for index 8.
+        /// The codes form one run from 5 to 12: 5 and 6 cross each cell from corner to corner, 7 to
+        /// 10 are the outer edges, and 11 and 12 are the lines between the cells of a range. A
+        /// member cast to int fits the default indexer of IBorders; for example,
+        /// (int)Borders.TopLine asks for index 8.
         /// </summary>
         public enum Borders
         {
+            /// <summary>
+            /// The line runs from the upper left corner to the lower right corner of each cell.
+            /// </summary>
+            DiagonalDown = 5,
+            /// <summary>
+            /// The line runs from the lower left corner to the upper right corner of each cell.
+            /// </summary>
+            DiagonalUp = 6,
             LeftLine = 7,
             TopLine = 8,
             BottomLine = 9,
@@ -162,14 +172,64 @@
             Thick = 4
         }
         /// <summary>
+        /// These codes select the underline of a font. Some numbers repeat those of other enums, for
+        /// example Single equals Weight.Thin and Double equals LineStyle.Double. After a cast to int
+        /// the number alone does not tell which property it belongs to.
+        /// </summary>
+        public enum UnderlineStyle
+        {
+            /// <summary>
+            /// The text has no underline. The code is the same -4142 as ColorIndex.None.
+            /// </summary>
+            None = -4142,
+            /// <summary>
+            /// One line directly under the text.
+            /// </summary>
+            Single = 2,
+            /// <summary>
+            /// Two lines directly under the text.
+            /// </summary>
+            Double = -4119,
+            /// <summary>
+            /// One line in the accounting style, set lower than Single.
+            /// </summary>
+            SingleAccounting = 4,
+            /// <summary>
+            /// Two lines in the accounting style, as commonly used under a final total.
+            /// </summary>
+            DoubleAccounting = 5
+        }
+        /// <summary>
         /// Center is -4108 here and in VerticalAlignment, so both Center members become the same
-        /// int after a cast, even though the enum types differ.
+        /// int after a cast, even though the enum types differ. The same holds for Justify and
+        /// Distributed. The other members exist only for the horizontal direction.
         /// </summary>
         public enum HorizontalAlignment
         {
+            /// <summary>
+            /// The content decides the side: text goes to the left and numbers go to the right.
+            /// </summary>
+            General = 1,
             Center = -4108,
             Left = -4131,
-            Right = -4152
+            Right = -4152,
+            /// <summary>
+            /// The content is repeated until it fills the width of the cell.
+            /// </summary>
+            Fill = 5,
+            /// <summary>
+            /// The content is centred over the empty cells to its right that carry the same
+            /// alignment. The cells are not merged.
+            /// </summary>
+            CenterAcrossSelection = 7,
+            /// <summary>
+            /// Wrapped lines are stretched to both sides of the cell, except for the last line.
+            /// </summary>
+            Justify = -4130,
+            /// <summary>
+            /// Every line is stretched to both sides of the cell, including the last line.
+            /// </summary>
+            Distributed = -4117
         }
         /// <summary>
         /// Top (-4160) and Bottom (-4107) do not rise or fall with position on the page, so the
@@ -179,7 +239,17 @@
         {
             Center = -4108,
             Top = -4160,
-            Bottom = -4107
+            Bottom = -4107,
+            /// <summary>
+            /// Wrapped lines are spread over the height of the cell. The code matches
+            /// HorizontalAlignment.Justify.
+            /// </summary>
+            Justify = -4130,
+            /// <summary>
+            /// Lines are spaced evenly over the height of the cell. The code matches
+            /// HorizontalAlignment.Distributed.
+            /// </summary>
+            Distributed = -4117
         }
         /// <summary>
         /// This field is public static and not readonly, so any code can replace the array or
